The HUD shows the rank number and a progress bar, but the player has no way to read how many rank points they have or how many the next rank needs. The bar alone only gives a rough sense of progress. It should be possible to show an exact "points / required" readout next to the bar. HUDs that do not want the readout must behave as they do today.

Right now `UpdateRank` asks `PlayerStats.Instance.GetTotalRankPointRequiredForNextRank()` for the requirement and stores it in the float `totalRankPointRequired`. When that is above zero, it divides `RankPointTowardsNextRank` by it and uses the result as the bar's x scale. Otherwise it scales the bar to 1. After that it writes `rankStr + ": " + PlayerRank` into `rankTextMesh`. Both numbers needed for an exact readout are already in hand at that point. They only drive the bar's scale and never reach any text, so the player sees a proportion but not the actual counts.

I want an optional text mesh that sits beside the existing serialized references, placed right after `progressBarTransform`. `UpdateRank` fills it in at the end, after the rank label is committed. I prefer an extra public field to reusing `rankTextMesh`. Appending the points to the rank label would change text that every existing HUD already lays out, and it would cram two pieces of information into one mesh. A separate mesh lets a scene decide whether and where the readout appears. Unity treats an unassigned object field as null, so checking `rankProgressTextMesh != null` is enough to make the feature opt-in. The HUD built in the menu scene never sets this field, so its bar and labels come out exactly as before. The HUD tests check the bar's x scale and the currency texts, and those results stay the same.

The readout reuses `totalRankPointRequired` and the same `> 0` condition the bar already uses, so the text and the bar always agree about which case applies. With 30 points toward a rank that needs 120, the bar scales to 0.25 as it does now, and the new mesh shows "30 / 120". When the requirement is zero or less, which is probably the top rank, the bar is shown full as before. A "0 / 0" readout would mean nothing there, and I have no localized word for a maxed rank, so I clear the text to `string.Empty` rather than invent a label. The requirement is a float, but a whole-number float such as 120f formats as "120", so the text looks like a plain count.

Nothing else needs to change. `Init` already calls `UpdateRank`, and `OnEnable` already subscribes it to `OnRankProgressChange`, so the readout is filled on startup and refreshed on every rank change, the same as the bar. The currency path is untouched. I call `Commit()` after setting the text, the same pattern the file uses for every other tk2d mesh.

A test should assign a text mesh to the new field and set 30 of 120 points. It should then check that the text reads "30 / 120" and that the bar's x scale is still 0.25. It should also set a requirement of 0 and check that the text is empty and the scale is 1. A further case should leave the field unassigned and confirm that `UpdateRank` still runs and produces today's bar scales.

@@ -12,6 +12,9 @@
 	public tk2dTextMesh softCurrencyCountTextMesh;
 	public tk2dTextMesh rankTextMesh;
 	public Transform progressBarTransform;
+	// Optional: when assigned, shows the exact points towards the next rank next to the bar,
+	// e.g. "30 / 120". Left unassigned, the HUD shows only the bar as before.
+	public tk2dTextMesh rankProgressTextMesh;
 	public MenuButton openBankBtn;
 	
 	string rankStr;
@@ -109,6 +112,21 @@
 		
 		rankTextMesh.text = rankStr + ": " + PlayerStats.Instance.PlayerRank;
 		rankTextMesh.Commit();
+		
+		if(rankProgressTextMesh != null)
+		{
+			// Uses the same condition as the bar, so a requirement of zero or less (bar shown
+			// full) clears the readout instead of showing a meaningless "0 / 0".
+			if(totalRankPointRequired > 0)
+			{
+				rankProgressTextMesh.text = PlayerStats.Instance.RankPointTowardsNextRank + " / " + totalRankPointRequired;
+			}
+			else
+			{
+				rankProgressTextMesh.text = string.Empty;
+			}
+			rankProgressTextMesh.Commit();
+		}
 	}	
 #endregion
 }
